Walking a project's material groups and adding or erasing a store inside the same loop has no dependable outcome today. The loop runs directly over the node's live children, so the set can change underneath it, and whether the loop fails, skips a store or meets the new one is left to chance. A walk should cover exactly the stores that exist when it starts, whatever its body adds or erases. Each new walk, and each access by category, must still see the current stores, and adding a category or looking one up must otherwise behave as it does now.

The generic GetEnumerator returns the enumerator of `_owner.GetChildren<MaterialManagerStoreNode>(false)` directly. Whoever writes a foreach over Groups is therefore stepping through whatever sequence the node base class produces, for as long as the loop lasts. Nothing in the collection separates the walk from the children it walks over.

That matters because the same collection offers Add, and Add builds a MaterialManagerStoreNode with the owner as its parent. The comment there says later enumeration finds the new node among the owner's children, so calling Add in a loop body changes the very set being enumerated. Erasing a store in the loop does the same from the other side. What happens next depends on how GetChildren is built. If it yields children lazily, which is probable but still has to be checked, the running loop can throw, miss a neighbour or run into the new store. If it already returns a finished list, the loop is safe by luck, and this class promises nothing either way.

Take a project with stores for categories A and B, and a loop that calls Add for category C when it reaches A. Under the present lines the walk begins with A, C is attached to the owner, and the live enumerator moves on over a set that now holds three children. The result may be A and B, or A, B and C, or an exception. Under the new lines the list is filled with A and B before the first element is handed out, so the loop sees A and B and ends. A second foreach then reads the children afresh and includes C.

The remedy belongs in GetEnumerator: copy the children into a list and return that list's enumerator. I could instead ask every caller to write ToList before changing anything, but that is easily forgotten, and the collection is the one place that knows its source can move. I also do not want to keep the list in a field. Groups caches the wrapper itself, and a stored list would go stale as soon as a store was added or erased elsewhere, which is exactly what reading the children on every access avoids. A fresh list per walk keeps that property.

Copying has a side effect I want to avoid. Add and the indexer both search with `this.FirstOrDefault`, which goes through GetEnumerator, so with the copy in place every lookup would collect all the stores before testing the first one. Today the search stops asking for children at the first match. I therefore give both of them a small private FindStore that runs the same FirstOrDefault over the owner's children directly. It is safe to read live there, because the search only compares Category and is finished before Add constructs anything.

Results of the lookups stay as they are. FindStore uses the same source, the same `false` argument and the same comparison, so for A it returns the same first match as before. Add for an existing category still does nothing, and Add for C still creates one store. The indexer for a category without a store still gets null from the search and reaches the same InvalidOperationException. An indexer call inside a running walk reads the current children, so it finds C immediately after Add even though the walk itself does not visit C.

Erasing needs a closer look. Erasing the store the loop currently stands on becomes harmless, since the list already holds the next one. Erasing a store the loop has not reached yet is different: the list still contains it, so the loop is handed a node that has since been erased. That follows from fixing the set at the start, and filtering it out would bring back a result that shifts during the walk. I state it in the comment on GetEnumerator so that a caller who erases ahead knows to expect it.

One smaller shift is that the children are now read in full when the foreach begins. If reading a child fails, the failure appears before the first iteration and not partway through. For a handful of stores, one per category, the cost of the copy is negligible. The comments that describe the collection as holding no list, and the one about later enumeration, need wording that fits the new behaviour.

A test should pin the A, B and C case: the first walk yields A and B, a second yields all three, and the indexer returns C while the first walk is still running. A companion test should erase the current store inside the loop and check that the remaining one is still visited. A third should confirm that adding A twice leaves one store and that a category never added still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's material stores, one MaterialManagerStoreNode child per storey object
  * category. Groups exposes them as a collection keyed by category that reads the node's children
- * on every access, so it reflects stores added or erased elsewhere.
+ * on every access, so it reflects stores added or erased elsewhere. A walk over Groups covers the
+ * stores present when the walk starts, so the body of the loop may add or erase stores.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         {
             get
             {
-                // The wrapper is created once and cached; it keeps no list of stores of its own.
+                // The wrapper is created once and cached; it keeps no list of stores between
+                // calls. Each walk takes a fresh list of the children.
                 return _items ?? (_items = new MaterialGroupCollection(this));
             }
         }
@@ -42,7 +44,15 @@
 
             public IEnumerator<MaterialManagerStoreNode> GetEnumerator()
             {
-                return _owner.GetChildren<MaterialManagerStoreNode>(false).GetEnumerator();
+                // The children are copied before the first one is handed out. Add attaches new
+                // stores to the same owner, so a loop running over the live children would have
+                // its source changed by its own body.
+                // A store erased ahead of the loop is still handed out, because the set is fixed
+                // when the walk starts.
+                List<MaterialManagerStoreNode> stores =
+                    _owner.GetChildren<MaterialManagerStoreNode>(false).ToList();
+
+                return stores.GetEnumerator();
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -50,14 +60,25 @@
                 return GetEnumerator();
             }
 
+            /// <summary>
+            /// Returns the first store of the category, or null when there is none.
+            /// </summary>
+            private MaterialManagerStoreNode FindStore(StoreyObjectCategory category)
+            {
+                // Reads the children directly and not through GetEnumerator: the search changes
+                // nothing, so it needs no copy and can stop at the first match.
+                return _owner.GetChildren<MaterialManagerStoreNode>(false)
+                    .FirstOrDefault(a => a.Category == category);
+            }
+
             public void Add(StoreyObjectCategory storeyObjectCategory)
             {
                 // Adding a category that already has a store does nothing, so repeated calls keep
                 // one store per category.
-                if (this.FirstOrDefault(a => a.Category == storeyObjectCategory) == null)
+                if (FindStore(storeyObjectCategory) == null)
                 {
-                    // The new node is not kept here; later enumeration finds it among the owner's
-                    // children.
+                    // The new node is not kept here; lookups and walks started from now on find it
+                    // among the owner's children. A walk already running does not visit it.
                     new MaterialManagerStoreNode(_owner, storeyObjectCategory);
                 }
             }
@@ -68,7 +89,8 @@
                 {
                     // Each lookup scans the children. A missing category throws instead of
                     // creating a store, so Add must have been called for that category first.
-                    var storeNode = this.FirstOrDefault(a => a.Category == category);
+                    // The scan reads the current children, also while a walk is running.
+                    var storeNode = FindStore(category);
                     if (storeNode == null)
                     {
                         throw new InvalidOperationException("Access to a previously not created category.");
